The speeds of the credit box animations are fixed in code: 0.2 seconds to show, 0.3 to hide and 1 second to fade the frame out. Anyone tuning the credits has to change the script to try another pace. Each of the three durations should be settable per box in the Inspector, with today's values as defaults so existing scenes play as they do now. A duration of zero should give the finished state at once. Showing should also always finish with the frame at its full spread, whatever the duration, instead of wherever the last frame left it.

The pace of the box lives in local variables. _Show sets fadeTime to .2f, _Hide starts time at 0.3f and divides by a separate fadeOutTime of 0.3f, and _FadeOut uses 1. None of these can be reached from outside the methods, so trying a slower reveal means changing the script, and the change then applies to every box. Pace is a presentation choice, and the fonts next to these methods are already Inspector fields, so the durations belong in the same place.

Replacing the literals with fields is not quite enough, because the coroutines lean on their values being comfortably above zero. _Show only places the lines inside its loop. After the loop it snaps the alphas, and its own comment admits that the positions keep the values from the last frame. With a fixed 0.2 seconds that is a small shortfall. With a duration somebody can type in, it can become a large one.

Take left 1 and right 2. If the last frame drawn has time at 0.19, the present formulas give from as -147.25 and to as 434.5, so the top and bottom lines are 581.75 wide. The intended end is -155 and 450, a width of 605. The shorter the duration, the fewer frames there are and the further from the end the last one can fall. At zero the loop body never runs, and the lines stay wherever they were before the call.

That is easy to miss, since the line alpha is set to 0 when _Show finishes. It still matters, because FadeOut animates the alpha of those same lines without moving them. A frame fade that follows a show therefore draws the lines at whatever position the show left behind. For a zero duration to mean the finished state, _Show has to place the lines at full spread after its loop, and I want that to hold for every duration, not only for zero.

_Hide has a different problem at zero. Its loop runs while time is greater than or equal to 0, so a starting value of 0 would enter it once and compute 0 / 0 in floating point. That is NaN for the text alpha, the line alphas and the positions, and it would last for one frame before the final state is set. Changing the condition to strictly greater than 0 skips the loop entirely, and the assignments after it already describe the finished state.

The strict comparison changes almost nothing for the default. The only case that differs is time landing exactly on 0 after a subtraction. Today that draws one more frame with the text at alpha 0, the lines at alpha 1 and the 140 square, which is exactly what the code after the loop sets anyway. With the new condition the coroutine reaches that same state without the extra pass, so the picture is identical.

Once _Show needs a placement after its loop, the six lineTrans assignments would exist four times: in both loops, at the end of _Show and at the end of _Hide. I would rather have one method, SetLineLayout, that takes left, right and a rate from 0 to 1. The loops pass time over duration, the end of _Show passes 1 and the end of _Hide passes 0. At rate 0 the formulas give from 0 and to 140 whatever left and right are, which matches the numbers _Hide currently writes out by hand.

I leave the alpha code where it is. The text and line colours are short, each coroutine already sets its end values after the loop, and _FadeOut only concerns the lines. Folding colours into the layout method would tie together two things that the frame fade needs to keep apart, and it would widen the change without helping the durations.

The alternative is extra parameters on Show, Hide and FadeOut. That pushes timing onto whoever calls them, while the person who wants to tune it works in the Inspector. Serialized fields keep the three public signatures as they are. CreditLine fetches its 16 boxes with GetComponent, so each one comes with whatever its own object has saved, and no code there has to pass anything new.

Each field's initial value is the present constant: .2f, .3f and 1. Unity keeps the initialiser for a serialized field that an existing scene or prefab has no stored value for, so boxes saved before this pick up the current pace. I call them showSeconds, hideSeconds and fadeOutSeconds, because the unit is the first thing somebody asks when looking at a bare number, and because _Hide and _FadeOut already have a local named fadeOutTime that a field of that name would collide with.

I keep the locals and copy the field into them at the start of each coroutine. A value altered in the Inspector while an animation runs then applies from the next call, instead of shifting the ratio halfway and making the lines jump. In _Hide it also guarantees that time and its divisor start out equal, so the first frame is always at rate 1.

For a longer setting, suppose showSeconds is 0.5 with the same left 1 and right 2. When time is 0.25 the rate is 0.5, so from is -77.5 and to is 295, a width of 372.5, with text and lines both at alpha 0.5. Under the present code the animation is already over by then. With showSeconds at 0 the loop is skipped and the lines go straight to -155 and 450. Since StartCoroutine runs a coroutine up to its first yield, this happens within the call to Show. Negative values act like zero in all three, because none of the loop conditions can hold, so I add no separate clamping.

One thing still has to be checked outside this class. Code that sequences the credits probably waits for fixed intervals between showing, hiding and fading. At the defaults nothing moves for it, but a box given a longer duration than such a wait could be cut short by the next Show or Hide, which stop whatever is running. That is a matter of choosing values that fit together, and the field comments state plainly what each number covers.

Tests should pin the end states more than the frames between. After a show with left 1 and right 2, line 0 should sit at x -155 with width 605 and line 3 at x 450, for the default duration and for zero alike. After a hide the lines should be back at 0 and 140 with width 140, the text at alpha 0 and no NaN in any position when hideSeconds is 0. A fade with fadeOutSeconds 0 should leave every line at alpha 0 immediately and not touch the text colour.

@@ -3,8 +3,9 @@
  * katakana-to-ASCII table, or in the default font. Show, Hide and FadeOut animate the text alpha
  * together with four frame lines held in lineTrans. Show and Hide stop any running animation on
  * this component before starting their own, so the most recent call owns the box; FadeOut does not
- * stop anything. Awake caches the lines' Image components and hides the text, so lineTrans must
- * have at least four entries, each with an Image.
+ * stop anything. Their durations are set per box in the Inspector, and 0 gives the end state at
+ * once. Awake caches the lines' Image components and hides the text, so lineTrans must have at
+ * least four entries, each with an Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,19 @@
 	[SerializeField] Font fontDefault;
 
 	/// <summary>
+	/// 表示にかかる秒数（0なら即座に表示）
+	/// </summary>
+	[SerializeField] float showSeconds = .2f;
+	/// <summary>
+	/// 非表示にかかる秒数（0なら即座に非表示）
+	/// </summary>
+	[SerializeField] float hideSeconds = .3f;
+	/// <summary>
+	/// 枠のフェードアウトにかかる秒数（0なら即座に消す）
+	/// </summary>
+	[SerializeField] float fadeOutSeconds = 1;
+
+	/// <summary>
 	/// Keys are one-character strings, so SetText converts its char before the lookup; the value is
 	/// what is written to the text while fontKana is set.
 	/// </summary>
@@ -115,6 +129,28 @@
 	}
 
 	/// <summary>
+	/// 枠線を配置する
+	/// </summary>
+	/// <param name="left">左に伸びる率</param>
+	/// <param name="right">右に伸びる率</param>
+	/// <param name="rate">開き具合（0で閉じた状態、1で全開）</param>
+	void SetLineLayout(int left, int right, float rate)
+	{
+		// The ends spread by 155 units per unit of left and right: with left 1 and right 2, rate 1
+		// puts from at -155 and to at 450, a 605-wide top and bottom line. With 0 and 0, or at
+		// rate 0, the box is a 140 square.
+		float from = 0 - 155 * left * rate;
+		float to = 140 + 155 * right * rate;
+
+		lineTrans[0].anchoredPosition = new Vector2(from, 0);
+		lineTrans[0].sizeDelta = new Vector2(to - from, 3);
+		lineTrans[1].anchoredPosition = new Vector2(from, -140);
+		lineTrans[1].sizeDelta = new Vector2(to - from, 3);
+		lineTrans[2].anchoredPosition = new Vector2(from, 0);
+		lineTrans[3].anchoredPosition = new Vector2(to, 0);
+	}
+
+	/// <summary>
 	/// 表示
 	/// </summary>
 	/// <param name="left">左に伸びる率</param>
@@ -122,15 +158,13 @@
 	/// <returns></returns>
 	IEnumerator _Show(int left, int right)
 	{
-		//0.2秒でフェードイン
+		//showSeconds秒でフェードイン
 		float time = 0;
-		float fadeTime = .2f;
-
-		float from = 0;
-		float to = 140;
+		float fadeTime = showSeconds;
+
 		while (time < fadeTime)
 		{
-			// The text fades in while the lines fade out over 0.2 s; time is added after the
+			// The text fades in while the lines fade out over showSeconds; time is added after the
 			// yield, so the first frame draws at t = 0.
 			text.color = new Color(1, 1, 1, time / fadeTime);
 
@@ -139,25 +173,15 @@
 				lines[i].color = new Color(1, 1, 1, 1 - time / fadeTime);
 			}
 
-			// The ends spread by 155 units per unit of left and right: with left 1 and right 2,
-			// the last frame nears from -155 and to 450, a 605-wide top and bottom line. With 0
-			// and 0 the box stays a 140 square.
-			from = 0 - 155 * left * time / fadeTime;
-			to = 140 + 155 * right * time / fadeTime;
-
-			lineTrans[0].anchoredPosition = new Vector2(from, 00);
-			lineTrans[0].sizeDelta = new Vector2(to - from, 3);
-			lineTrans[1].anchoredPosition = new Vector2(from, -140);
-			lineTrans[1].sizeDelta = new Vector2(to - from, 3);
-			lineTrans[2].anchoredPosition = new Vector2(from, 0);
-			lineTrans[3].anchoredPosition = new Vector2(to, 0);
+			SetLineLayout(left, right, time / fadeTime);
 
 			yield return null;
 			time += Time.deltaTime;
 		}
 
-		// Alphas are snapped to their end values, while the positions keep the values from the
-		// last frame.
+		// Positions and alphas are snapped to their end values: the last frame stops short of
+		// them, and with showSeconds 0 the loop draws nothing.
+		SetLineLayout(left, right, 1);
 		text.color = new Color(1, 1, 1, 1);
 		for (int i = 0; i < lines.Length; i++)
 		{
@@ -175,15 +199,14 @@
 	/// <returns></returns>
 	IEnumerator _Hide(int left, int right)
 	{
-		//0.3秒でフェードアウト
-		float time = 0.3f;
-		// time counts down from 0.3, so the same formulas run in reverse: text alpha goes from 1
-		// to 0, line alpha from 0 to 1, and the ends move back toward the square.
-		float fadeOutTime = 0.3f;
-
-		float from = 0;
-		float to = 140;
-		while (time >= 0)
+		//hideSeconds秒でフェードアウト
+		float time = hideSeconds;
+		// time counts down from hideSeconds, so the same formulas run in reverse: text alpha goes
+		// from 1 to 0, line alpha from 0 to 1, and the ends move back toward the square.
+		float fadeOutTime = hideSeconds;
+
+		// With hideSeconds 0 the loop is skipped, so nothing is divided by 0.
+		while (time > 0)
 		{
 			text.color = new Color(1, 1, 1, time / fadeOutTime);
 
@@ -192,28 +215,15 @@
 				lines[i].color = new Color(1, 1, 1, 1 - time / fadeOutTime);
 			}
 
-			from = 0 - 155 * left * time / fadeOutTime;
-			to = 140 + 155 * right * time / fadeOutTime;
-
-			lineTrans[0].anchoredPosition = new Vector2(from, 00);
-			lineTrans[0].sizeDelta = new Vector2(to - from, 3);
-			lineTrans[1].anchoredPosition = new Vector2(from, -140);
-			lineTrans[1].sizeDelta = new Vector2(to - from, 3);
-			lineTrans[2].anchoredPosition = new Vector2(from, 0);
-			lineTrans[3].anchoredPosition = new Vector2(to, 0);
+			SetLineLayout(left, right, time / fadeOutTime);
 
 			yield return null;
 			time -= Time.deltaTime;
 		}
 
-		// The loop stops once time drops below 0, so the 140 square and the final alphas are set
+		// The loop stops once time is 0 or less, so the 140 square and the final alphas are set
 		// outright here.
-		lineTrans[0].anchoredPosition = new Vector2(0, 00);
-		lineTrans[0].sizeDelta = new Vector2(140, 3);
-		lineTrans[1].anchoredPosition = new Vector2(0, -140);
-		lineTrans[1].sizeDelta = new Vector2(140, 3);
-		lineTrans[2].anchoredPosition = new Vector2(0, 0);
-		lineTrans[3].anchoredPosition = new Vector2(140, 0);
+		SetLineLayout(left, right, 0);
 
 		text.color = new Color(1, 1, 1, 0);
 		for (int i = 0; i < lines.Length; i++)
@@ -239,12 +249,12 @@
 	/// <returns></returns>
 	IEnumerator _FadeOut()
 	{
-		//1秒でフェードアウト
+		//fadeOutSeconds秒でフェードアウト
 		float time = 0;
-		float fadeOutTime = 1;
-
-		// Line alpha falls linearly to 0 over 1 second and is then set to exactly 0; the text is
-		// left untouched.
+		float fadeOutTime = fadeOutSeconds;
+
+		// Line alpha falls linearly to 0 over fadeOutSeconds and is then set to exactly 0; the
+		// text is left untouched.
 		while (time < fadeOutTime)
 		{
 			// 枠をフェードアウト
